When writing the programming to the database throws, the save panel leaves the wait cursor on and the main window's progress bar showing. A failed save as new also makes the open solution lose its ID and file name. A failure should leave the display and solution identity as they were before OK, and still surface the error.

The handler turns on the wait cursor, shows `pbbReW`, calls `Database.SaveProgrammazione`, and only then hides the bar and `lblReW` and resets the cursor. Those last steps are plain statements after the call, so an exception skips all of them. The header suffers too: before the save starts, a solution treated as new has its ID set to -1 and its file name emptied. Nothing puts those values back if the save does not complete, so the solution in memory no longer points at the record it came from. That is probably worse than the stuck bar, because later saves rely on the ID and file name.

Take a header with ID 42 and file name "42_SOLUTION", and `onNewSolution` true. If the save throws before assigning an ID, the present lines leave -1 and an empty name in `Soluzione`, with the cursor waiting and the bar visible. With the new lines the header holds 42 and "42_SOLUTION" again, the bar and label are hidden and the cursor is the default one. A header starting at `int.MaxValue` likewise returns to that value, so another press of OK treats it as new again.

I put the display cleanup in a `finally`, since it is wanted on both outcomes, and the identity restore in a `catch` that rethrows, since after a successful save the header must keep whatever ID it was given. Swallowing the exception or showing a message here would hide the error from whatever handles it today. I remember only the ID and file name, taken after the null file name has become an empty string; texts typed in the boxes stay in the header as they do now. The ID local uses `var` so it simply follows the header's type.

One trade-off: if the save assigns an ID and then fails, restoring discards that ID, and a retry may store a second record. I prefer that to adopting a half-written record. Whether `SaveProgrammazione` lets all its errors out still has to be checked; any it handles itself do not reach this `catch`. A test should force a throw and pin down the restored ID and name, the hidden bar and label, the default cursor and the same exception coming out, plus a successful new save that keeps its assigned ID.

@@ -138,6 +138,9 @@
             // save.
             if (_Ram_Globale.Soluzione.BRAND == null) _Ram_Globale.Soluzione.BRAND = "";
             if (_Ram_Globale.Soluzione.NOME_FILE == null) _Ram_Globale.Soluzione.NOME_FILE = "";
+            // Kept so that a failed save can give the header back its ID and file name.
+            var oldId = _Ram_Globale.Soluzione.ID_SOLUZIONE;
+            string oldFile = _Ram_Globale.Soluzione.NOME_FILE;
             // A new solution gets its id from SalvaSOLUZIONI and is stored in the default
             // database; a stored one goes to its own "<ID>_SOLUTION" file, as FormMain does on
             // closing.
@@ -160,16 +163,28 @@
                 // existing file.
                 if (!System.IO.File.Exists(file)) new AccessUtility().Export(AnchiseGeneral.PathDataDB(), file, _Ram_Globale.Soluzione.ID_SOLUZIONE);
             }
-            // Wait cursor while the save runs; it is restored after the save returns.
+            // Wait cursor while the save runs; it is restored when the save ends, even if it fails.
             Cursor = Cursors.WaitCursor;
             // The FormMain progress bar is reset and shown, passed by reference to the save, and
             // hidden with its label afterwards.
             _Main.pbbReW.Value = 0;
             _Main.pbbReW.Visible = true;
-            Database.SaveProgrammazione(ref _Ram_Globale, ref _Main.pbbReW, ref _Main.lblReW, _DatiGlobali, _Ram_Globale.Soluzione.NOME_FILE ?? "");
-            _Main.pbbReW.Visible = false;
-            _Main.lblReW.Visible = false;
-            Cursor = Cursors.Default;
+            try
+            {
+                Database.SaveProgrammazione(ref _Ram_Globale, ref _Main.pbbReW, ref _Main.lblReW, _DatiGlobali, _Ram_Globale.Soluzione.NOME_FILE ?? "");
+            }
+            catch
+            {
+                _Ram_Globale.Soluzione.ID_SOLUZIONE = oldId;
+                _Ram_Globale.Soluzione.NOME_FILE = oldFile;
+                throw;
+            }
+            finally
+            {
+                _Main.pbbReW.Visible = false;
+                _Main.lblReW.Visible = false;
+                Cursor = Cursors.Default;
+            }
             // Read after the save, so the parent gets any ID given to a new solution during it.
             _Parent.ID_SOLUZIONE = _Ram_Globale.Soluzione.ID_SOLUZIONE;
             _Parent.NOME_SOLUZIONE = _Ram_Globale.Soluzione.DESCRIZIONE;
